The storage-location picker lists every location row it finds for a product and mark, including ones whose stock is zero or fully reserved. Someone issuing goods has to read the quantity columns and skip the useless rows by eye. Calling forms should be able to ask for only locations with stock on hand, or only those with available quantity. They should also be able to name the column of the current row that holds the needed quantity, so locations that cannot cover it are left out. Callers that ask for nothing must see the same list as today.

The picker computes two quantities for each location row. One is QTY_WH, which is QTY minus QTY_OUT. The other is QTY_WH_KY, which starts from QTY, adds QTY_ON_PRC and QTY_ON_WAY, takes off QTY_ON_RSV and QTY_ON_ODR, and then takes further terms depending on the company setting KCQTYQL_BIL. Both go into the select list and nowhere else. They inform the user but never decide which rows come back.

That is the gap. A location whose QTY is 0 in PRDT1_CW is returned just like a full one. The form has options for how to read the current row and for leaving out blank batch numbers, but nothing by which a caller can say that a location without stock is of no use to it.

Take a row with QTY 20, QTY_OUT 5, QTY_ON_RSV 12, QTY_ON_ODR 6 and the other base columns at 0, with no extra terms from the company setting. QTY_WH is 15 and QTY_WH_KY is 20 - 12 - 6 = 2. Today this row is listed whatever the calling document needs. With the on-hand choice it stays, because 15 is above 0. With the available choice and no needed quantity it also stays, because 2 is above 0. If the current row needs 10, the on-hand choice keeps it, since 15 >= 10, and the available choice drops it, since 2 is less than 10.

A second row shows why one switch is not enough. With QTY 0, QTY_OUT 0 and QTY_ON_WAY 30, QTY_WH is 0 while QTY_WH_KY is 30. A form that moves goods now wants that row gone, and a form that plans ahead may want it kept. Two booleans could both be set and would then need a rule for the combination, so I prefer a single three-valued choice: no filter, on hand, available. The default is no filter.

The needed quantity follows the way the form already learns about the document. The product and mark are read from the current row through configurable column names, so the quantity gets a column name of its own. Unlike the product and mark names, it starts out empty. I do not want to guess a default, because a row may well have a quantity column that was never meant as a minimum here.

An empty name skips the read, as it does for the product and mark. A name that is not on the row makes the DataRow indexer throw, again as it does for those two. I keep that on purpose. The column is only read when a caller has named it, so a misspelling is a programming mistake, and quietly falling back to "above zero" would show locations that are too small with no hint as to why.

The value itself deserves more tolerance than the name. A new document line can easily hold DBNull or blank text in its quantity. Converting through ToString and decimal.TryParse with NumberStyles.Any turns either of those into 0, and also copes with numeric columns whose text uses an exponent. Parsing uses the current culture because ToString on the cell value uses it too. A needed quantity of 0 or less sets no minimum, so the chosen filter simply asks for more than zero. That also covers negative lines, where a minimum makes no sense.

In the other direction the culture has to be fixed. The number becomes part of an SQL statement, and on a machine with a decimal comma 12.5 would otherwise be written as 12,5, which is not a valid number there. Formatting with CultureInfo.InvariantCulture gives 12.5 everywhere, and it needs System.Globalization among the usings.

The comparison belongs in the WHERE rather than in the grid. Filtering rows after loading would still fetch them all and might upset whatever counting or paging the base window does, which I would have to check. The aliases QTY_WH and QTY_WH_KY cannot be used in the WHERE of the same select, so the expressions themselves have to be repeated there.

Repeating them by hand would be the real risk, since the available formula is extended at run time. I therefore let qty_WH_KY hold only the bracketed expression, without the leading comma and the trailing alias, and give the on-hand formula a variable of its own. The select list adds the commas and aliases around them, and the condition uses the same strings. The quantity the user reads and the quantity that is tested cannot drift apart, even when the setting adds something like QTY_WX.

The select text for existing callers comes out character for character as before: the comma moves from the start of one string to the end of the piece in front of it, and the alias moves to where the pieces are joined. With the default choice the new condition is an empty string, so whereSentence is unaffected as well. The condition is attached after the formula is complete and before ConditionWhere takes the sentence, and it starts with "and" as the clauses that follow the WHERE do.

Timing matters for callers. The needed quantity is taken from the row when the form loads, so the row and the column name must be set before that, which is already the rule for the row. The filter choice is read at each search, so changing it on an open form takes effect at the next search. The comment on CurrentRow lists what the row supplies and has to include the quantity now, and the comment in OnLoad about required columns likewise.

One thing stays with the caller: the units. The figure in the current row is compared directly with quantities from PRDT1_CW. If a document line is kept in a packing unit, the caller should name a column holding the quantity in the stock unit, or leave the name empty. I say so on the property, because the form has nothing in these lines to convert with.

A test should first pin that with the default choice both ConditionBody and ConditionWhere are the same as now, even when a quantity column is named. Then, for each of the two choices, it should check that the right expression is compared with >0 when the need is absent, DBNull, 0 or negative, and with >= when it is positive. The boundary matters: a location with exactly the needed quantity must stay in the list. A case with 12.5 under a decimal-comma culture should yield 12.5 in the SQL, and a case with an extra term in KCQTYQL_BIL should show that term in both the select list and the condition.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Priratec.Common.CommonVar;
 using static Priratec.Common.CommonVar.Rights;
@@ -61,6 +62,37 @@
         /// 是否取批号
         /// </summary>
         private bool _isGetBatNo = false;
+        /// <summary>
+        /// 数量过滤方式
+        /// </summary>
+        private QtyFilterMode _qtyFilter = QtyFilterMode.None;
+        /// <summary>
+        /// 需求数量字段列名称
+        /// </summary>
+        private string _qtyFieldName = string.Empty;
+        /// <summary>
+        /// 需求数量
+        /// </summary>
+        private decimal _needQty = 0;
+
+        /// <summary>
+        /// 储位数量过滤方式
+        /// </summary>
+        public enum QtyFilterMode
+        {
+            /// <summary>
+            /// 不过滤
+            /// </summary>
+            None,
+            /// <summary>
+            /// 只显示有库存量(QTY_WH)的储位
+            /// </summary>
+            OnHand,
+            /// <summary>
+            /// 只显示有可用量(QTY_WH_KY)的储位
+            /// </summary>
+            Available
+        }
 
         #region 属性
 
@@ -69,8 +101,8 @@
         /// </summary>
         public DataRow CurrentRow
         {
-            // Source row for the product, mark and warehouse values. It is read only in OnLoad and
-            // InitCondition, so it must be set before the form loads.
+            // Source row for the product, mark, warehouse and needed quantity values. It is read
+            // only in OnLoad and InitCondition, so it must be set before the form loads.
             get { return _drBill; }
             set
             {
@@ -128,6 +160,26 @@
             // When true, ButtonBeforeFind excludes location rows with a blank batch number.
             get { return _isGetBatNo; }
             set { _isGetBatNo = value; }
+        }
+        /// <summary>
+        /// 数量过滤方式
+        /// </summary>
+        public QtyFilterMode QtyFilter
+        {
+            // Decides which computed quantity a location must have to be listed. It is read on
+            // every search; None lists all locations.
+            get { return _qtyFilter; }
+            set { _qtyFilter = value; }
+        }
+        /// <summary>
+        /// 需求数量字段列名称
+        /// </summary>
+        public string QtyFieldName
+        {
+            // Column of CurrentRow holding the needed quantity, in the same unit as PRDT1_CW.
+            // It only has an effect together with QtyFilter. An empty name sets no minimum.
+            get { return _qtyFieldName; }
+            set { _qtyFieldName = value; }
         }
         #endregion
 
@@ -155,8 +207,9 @@
         protected override void OnLoad(EventArgs e)
         {
             this.Text = ResourceHelper.ResourceManager["INV.PRDT1_CW.TEXT"];
-            // The named product and mark columns must exist on the row, because the DataRow
-            // indexer throws for an unknown column. Without a row, both values stay empty strings.
+            // The named product, mark and quantity columns must exist on the row, because the
+            // DataRow indexer throws for an unknown column. Without a row, product and mark stay
+            // empty strings and the needed quantity stays 0.
             if (_drBill != null)
             {
                 if (!string.IsNullOrEmpty(_prdNoFieldName))
@@ -166,6 +219,11 @@
                 if (!string.IsNullOrEmpty(_prdMarkFieldName))
                 {
                     _prdMark = _drBill[_prdMarkFieldName].ToString();
+                }
+                if (!string.IsNullOrEmpty(_qtyFieldName))
+                {
+                    // A DBNull or blank quantity fails to parse and leaves 0, i.e. no minimum.
+                    decimal.TryParse(_drBill[_qtyFieldName].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out _needQty);
                 }
             }
 
@@ -419,7 +477,7 @@
 
             // Base available quantity: QTY + QTY_ON_PRC + QTY_ON_WAY - QTY_ON_RSV - QTY_ON_ODR,
             // with nulls counted as 0. The parenthesis is closed after the optional terms.
-            string qty_WH_KY = ",(isnull(CW.QTY,0)+isnull(CW.QTY_ON_PRC,0)+isnull(CW.QTY_ON_WAY,0)-isnull(CW.QTY_ON_RSV,0)-isnull(CW.QTY_ON_ODR,0)";
+            string qty_WH_KY = "(isnull(CW.QTY,0)+isnull(CW.QTY_ON_PRC,0)+isnull(CW.QTY_ON_WAY,0)-isnull(CW.QTY_ON_RSV,0)-isnull(CW.QTY_ON_ODR,0)";
             if (!string.IsNullOrEmpty(CompHelper.Information.CompanyInfo.KCQTYQL_BIL))
             {
                 // KCQTYQL_BIL is a semicolon-separated code list. Each known code adds or
@@ -462,10 +520,17 @@
                     qty_WH_KY += "+isnull(CW.QTY_WX,0)";
                 }
             }
-            qty_WH_KY += ") as QTY_WH_KY";
-            // QTY_WH is QTY minus QTY_OUT, e.g. 20 and 5 give 15. The joins are left joins, so
-            // location rows are not dropped when no product or warehouse row matches.
-            this.ConditionBody = "select CW.PRD_NO,CW.PRD_MARK,CW.WH,CW.CHUW,CW.BAT_NO,CW.LST_SFD,(isnull(CW.QTY,0)-isnull(CW.QTY_OUT,0)) as QTY_WH" + qty_WH_KY + Environment.NewLine
+            qty_WH_KY += ")";
+            // QTY_WH is QTY minus QTY_OUT, e.g. 20 and 5 give 15.
+            string qty_WH = "(isnull(CW.QTY,0)-isnull(CW.QTY_OUT,0))";
+
+            // The select aliases cannot be used in the WHERE, so the filter repeats the same
+            // expressions that are displayed.
+            whereSentence += GetQtyWhere(qty_WH, qty_WH_KY);
+
+            // The joins are left joins, so location rows are not dropped when no product or
+            // warehouse row matches.
+            this.ConditionBody = "select CW.PRD_NO,CW.PRD_MARK,CW.WH,CW.CHUW,CW.BAT_NO,CW.LST_SFD," + qty_WH + " as QTY_WH," + qty_WH_KY + " as QTY_WH_KY" + Environment.NewLine
                 + " from PRDT1_CW CW" + Environment.NewLine
                 + " left join PRDT P on P.PRD_NO=CW.PRD_NO" + Environment.NewLine
                 + " left join MY_WH MW on MW.WH=CW.WH";
@@ -474,6 +539,34 @@
             this.ConditionWhere = whereSentence;
             this.CondtionBodyTableName = "PRDT1_CW";
             return base.ButtonBeforeFind();
+        }
+
+        /// <summary>
+        /// 根据数量过滤方式及需求数量生成条件
+        /// </summary>
+        /// <param name="qtyWh">库存量表达式</param>
+        /// <param name="qtyWhKy">可用量表达式</param>
+        /// <returns>以and开头的条件,不过滤时为空字符串</returns>
+        private string GetQtyWhere(string qtyWh, string qtyWhKy)
+        {
+            string qtyExp;
+            switch (_qtyFilter)
+            {
+                case QtyFilterMode.OnHand:
+                    qtyExp = qtyWh;
+                    break;
+                case QtyFilterMode.Available:
+                    qtyExp = qtyWhKy;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            if (_needQty > 0)
+            {
+                // The invariant culture keeps a decimal point in the SQL, e.g. 12.5.
+                return " and " + qtyExp + ">=" + _needQty.ToString(CultureInfo.InvariantCulture);
+            }
+            return " and " + qtyExp + ">0";
         }
         /// <summary>
         /// 利用程式控制查询条件,并自定义WhereStr的值
